When a subclass's success handler throws, the negotiator treats the finished download as a failed request: it silently swallows the exception and fetches everything again. Only request failures should be retried. A faulty handler should leave the request completed and its exception should surface.

RequestCoroutineMethod calls CompletionSuccessfull inside the same try block that guards the download and the decoding. By then the request is already marked Completed, so the data has arrived and been accepted. If an override of CompletionSuccessfull throws, the catch overwrites that state with Error and discards the exception, and Retry starts the cycle again. A bug in the receiving code therefore looks like a network problem, and nothing points at the real cause.

I want the try block to cover only the request's own work, and the outcome to be reported after it. The state check that follows already separates the two results: Error goes to Retry, and the other branch can call CompletionSuccessfull. Wrapping the handler in a second try that swallows its exception would stop the needless retries but still hide the fault, so I let it leave the coroutine, where Unity should log it. An exception from Completed must still become Error, so that call and the state assignment stay where they are.

Take a PngRequest with Tries at 1 whose download is fine but whose handler always throws. Today the first pass ends in Error, the negotiator waits RetryWait seconds and downloads the image again, the handler throws a second time, and CompletionFailed is called for an image that arrived twice. With the handler outside the try, there is one download and one handler call, the state stays Completed, and the exception is visible. A request whose WWW reports an error that is not handled still ends in Error and goes to Retry in both cases.

UniversalServerAdverts compares its JSON request's State with Error and Completed, so a state that no longer flips after success suits it. A subclass that throws on purpose to force a retry would lose that; it is probably not done, but overrides should be checked. The header comment says any exception triggers Retry, so it needs correcting too. A test should pin down that a throwing handler runs once and leaves Completed, while a throwing Completed still retries.

@@ -1,11 +1,12 @@
 /*
  * Runs HTTP requests through coroutines with retries. A ServerRequest subclass prepares its WWW in
  * Run, and UniversalServerNegotiator waits on it. The negotiator then hands the bytes to SetData
- * and Completed, marks the request Completed and calls CompletionSuccessfull. Any error or
- * exception marks the request Error and triggers Retry, which waits RetryWait seconds and calls
- * Request again until Tries runs out, then calls CompletionFailed. JsonRequest serves a cached
- * copy from PlayerPrefs when one exists for its type and version. PngRequest decodes the response
- * into a texture.
+ * and Completed, marks the request Completed and calls CompletionSuccessfull. An error or exception
+ * before that call marks the request Error and triggers Retry, which waits RetryWait seconds and
+ * calls Request again until Tries runs out, then calls CompletionFailed. An exception thrown by
+ * CompletionSuccessfull itself is not caught and leaves the request Completed. JsonRequest serves a
+ * cached copy from PlayerPrefs when one exists for its type and version. PngRequest decodes the
+ * response into a texture.
  */
 using UnityEngine;
 using System.Collections;
@@ -253,16 +254,21 @@
 			// Completed runs before the state is set, so an exception while parsing or decoding
 			// turns the request into Error instead.
 			request.State = ServerRequestState.Completed;
+		}
+		catch (System.Exception)
+		{
+			request.State = ServerRequestState.Error;
+		}
+
+		if (request.State == ServerRequestState.Error)
+		{
+			Retry(request);
+		}
+		else
+		{
+			// Called outside the try block, so an exception in the handler is reported by Unity
+			// and does not cause a finished request to be downloaded again.
 			CompletionSuccessfull(request);
-		}
-		catch (System.Exception)
-		{
-			request.State = ServerRequestState.Error;
-		}
-
-		if (request.State == ServerRequestState.Error)
-		{
-			Retry(request);
 		}
 	}
 
